In the army editor a misplaced unit cannot be taken back: the only way to return units to their pools is `Deactivate`, which also ends placement. Players need to undo the latest placement, repeatedly if they like, or clear the whole field and keep placing, and interested code should be told about each unit taken back.

Returning units must also be dependable. `SpawnWarrior` should place the type it is given, not the last one selected. A type with no pool should be refused through `unitCanntSpawnEvent`. After `Deactivate`, `spawnedWarrior` should be empty, and each unit should have been released only once.

The editor can put units on the field but has only one way of getting them off again on purpose. `Deactivate` walks `spawnedWarrior`, releases what it finds and sets `enabled` to false. That is an exit, not a correction. Someone who drops a warrior in the wrong spot has no smaller step available, so I want two: take back the latest unit, and take back all of them while the component stays as it is.

Before building on the existing release logic I have to see whether it is sound, because an undo that returns a unit to the wrong pool is worse than no undo. `Deactivate` finds the pool by comparing `UnitData.UnitType` with every entry of `types`. The inner loop does not stop at a match, so if two entries carry the same type, the same object is released to both pools. If a unit's own type matches no entry, it is never released at all. Both depend on how the spawner is configured, so they are possibilities and not certainties.

A more certain problem is that `Deactivate` never empties `spawnedWarrior`. The units stay in the list after their objects are back in the pools. Suppose three units are placed, each matching one pool, and `Deactivate` runs twice. The first call makes three releases and the second makes the same three again, six in all for three objects. If the component is enabled again and more units are placed in between, the old entries are still there beside the new ones. An undo working on that list could pick up units that are no longer on the field.

The spawning side has a matching flaw. `SpawnWarrior(EUnitTypeID type, Vector3 pos)` accepts a type and never reads it; it takes `pools[arrayIndex]`, which `SetActiveWarrior` last set. Say pool 0 produces type A and pool 1 produces type B. After `SetActiveWarrior(A)`, a call of `SpawnWarrior(B, pos)` uses `arrayIndex` 0 and places an A. With the new lines the lookup for B gives 1, so a B is placed and the pool recorded for it is pool 1. The active type stays A.

The same field causes a quieter error. When `SetActiveWarrior` is given a type with no entry in `types`, `activeUnitType` changes but `arrayIndex` keeps its old value, so the next placement yields the previously selected unit under the new label. I would rather refuse. `unitCanntSpawnEvent` already exists for a unit that cannot be placed, so a failed lookup raises it and returns before any pool is touched. `BattleUnitEditorElement` passes its type to `SetActiveWarrior`, and that call keeps its signature and still builds the pools on first use.

The way to make returns reliable is to remember, at the moment of placement, which pool the object came from. I keep a `Dictionary<Unit, Pooler>` next to the list. Comparing types again at release time would work in the ordinary case, and adding a `break` would cure the double match, but it would still infer something the spawner knew for certain a moment earlier. Recording it means duplicated or mismatched type entries cannot send an object astray.

I considered replacing `spawnedWarrior` with a list of small records holding both unit and pool. It would be tidier internally, but the property is public and other code may well read it as a `List<Unit>`. Keeping it as it is also gives me the order I need, since units are only ever appended here, so the last element is the latest placement still on the field. The dictionary answers where a unit came from, and the list answers when it was placed.

Both new operations and `Deactivate` go through one private helper. It looks up the pool, removes the unit from the list and the dictionary, and only then calls `Release` on the `GroundControlTransform` object, exactly the object that is released today. The order matters. I do not know whether a release can lead to `UnitDestroyEvent`; if it does, the handler finds the unit already forgotten and does nothing. In the present index-based loop, a removal during the release would shift the list and skip the next unit.

`Deactivate` then becomes a loop that releases the first element until none is left, which keeps today's first-to-last order and shrinks the list on every pass. With the three units from before, the first call makes three releases and the second makes none. `AttackInEditor` calls it with no arguments and no use of a result, so that line is unaffected. What does change is that the list is empty afterwards; any code that reads `spawnedWarrior` after deactivation has to be checked, because it would now see nothing where it used to see units already returned to their pools.

Undo returns a `bool`, so a button handler can tell whether there was anything to take back without inspecting the list. With units u1, u2 and u3 placed in that order, three calls release u3, u2 and u1, and a fourth returns false. If u3 has been destroyed in the meantime, the destroy handler has dropped it from the list, and undo takes u2. That handler also has to drop the dictionary entry, otherwise the map would hold on to units that are gone.

Clearing the field is simply undo repeated until the list is empty. That gives the same notification per unit and needs no second code path. It leaves `enabled` alone, which is the difference that matters from `Deactivate`: the player carries on placing straight away.

Listeners need to hear about it because `unitSpawnedEvent` already announces each placement, and whoever counts units or cost from it would drift after an undo. I add a counterpart with the same `Action<Warrior>` shape, including the same convention that a unit which is not a `Warrior` arrives as null. `Deactivate` does not raise it. It announces nothing per unit today, and ending placement is not the player taking a unit back, so I keep it silent.

Two limits are worth stating. `spawnedWarrior` is exposed as a mutable list, so outside code could add a unit this class never placed. The helper would then find no recorded pool, drop the unit from tracking and release nothing, where the present loop would go by its type. I accept that, since this component should only return what it took. The other is the ground cells: whether a released unit's cell becomes free again is probably handled by the unit or the pool, as `Deactivate` already relies on a plain release, but that still has to be checked by undoing and placing on the same cell.

Tests should pin down the explicit-type case with a different type active, and the refusal of a type without a pool: one `unitCanntSpawnEvent`, no new entry in the list. They should also cover undo order, including after a unit in the list has been destroyed, and false on an empty field. For clearing, I would check one notification per unit and an unchanged `enabled`. For `Deactivate`, I would check that two consecutive calls release each object once, leave the list empty and raise no removal event.

@@ -2,10 +2,11 @@
  * Places warriors in the editor scene when the enemy field is touched, taking each object from the
  * pool that UnitsSpawner provides for its unit type. Awake marks the war as singleplayer and
  * subscribes to the touch and unit-destroy events. Start then disables the component, so touches
- * are ignored until another caller enables it. SetActiveWarrior chooses a type and finds its pool
- * index, initializing the pools if needed. A touch passes a bounds check and a free-cell check
- * before spawning. Spawned units are tracked in spawnedWarrior, removed when destroyed, and
- * returned to their pools by Deactivate.
+ * are ignored until another caller enables it. SetActiveWarrior chooses the type that touches
+ * place, initializing the pools if needed. A touch passes a bounds check and a free-cell check
+ * before spawning. Spawned units are tracked in spawnedWarrior in placement order, together with
+ * the pool each one came from. They can be taken back one at a time or all at once, are forgotten
+ * when destroyed, and are returned to their pools by Deactivate.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private Pooler[] pools;
     private EUnitTypeID[] types;
 
+    /// <summary>
+    /// The pool each unit in spawnedWarrior was taken from, and to which it has to be returned.
+    /// </summary>
+    private Dictionary<Unit, Pooler> unitPools;
+
     #endregion
 
     #region Events
@@ -35,6 +41,9 @@
     // юнит размещен
     public event Action<Warrior> unitSpawnedEvent;
 
+    // размещенный юнит убран с поля
+    public event Action<Warrior> unitRemovedEvent;
+
     #endregion
 
     #region Properties
@@ -42,6 +51,7 @@
     // Текущий тип юнита
     public EUnitTypeID activeUnitType { get; private set; }
 
+    // Размещенные юниты в порядке размещения
     public List<Unit> spawnedWarrior{ get; private set; }
 
     #endregion
@@ -49,30 +59,74 @@
     #region Logic
 
     /// <summary>
-    /// For each tracked unit, scans types for a match and releases the unit's
-    /// GroundControlTransform object to that pool. It then disables the component, so the enabled
-    /// check in the touch handler drops later touches.
+    /// Returns every tracked unit to the pool it came from and leaves spawnedWarrior empty, so a
+    /// repeated call releases nothing twice. It then disables the component, so the enabled check
+    /// in the touch handler drops later touches. unitRemovedEvent is not raised here.
     /// </summary>
     public void Deactivate()
     {
-        for (int i = 0; i < spawnedWarrior.Count; i++)
-        {
-            for (int j = 0; j < pools.Length; j++)
-            {
-                if (spawnedWarrior[i].UnitData.UnitType == types[j])
-                {
-                    pools[j].Release(spawnedWarrior[i].GroundControlTransform.gameObject);
-                }
-            }
+        while (spawnedWarrior.Count > 0)
+        {
+            ReleaseUnit(spawnedWarrior[0]);
         }
 
         enabled = false;
+    }
+
+    /// <summary>
+    /// Takes back the most recently placed unit that is still on the field and raises
+    /// unitRemovedEvent for it. Returns false when there is no unit to take back.
+    /// </summary>
+    public bool RemoveLastWarrior()
+    {
+        if (spawnedWarrior.Count == 0)
+        {
+            return false;
+        }
+
+        var unit = spawnedWarrior[spawnedWarrior.Count - 1];
+        ReleaseUnit(unit);
+        if (unitRemovedEvent != null)
+        {
+            // As in unitSpawnedEvent, a unit that is not a Warrior is passed as null.
+            unitRemovedEvent(unit as Warrior);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back all placed units, latest first. Unlike Deactivate it leaves the component
+    /// enabled, so placing can go on.
+    /// </summary>
+    public void RemoveAllWarriors()
+    {
+        while (spawnedWarrior.Count > 0)
+        {
+            RemoveLastWarrior();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the unit and returns its GroundControlTransform object to the recorded pool.
+    /// Tracking ends first, so a destroy event raised by the release finds nothing to remove.
+    /// </summary>
+    private void ReleaseUnit(Unit unit)
+    {
+        Pooler pool;
+        var hasPool = unitPools.TryGetValue(unit, out pool);
+        spawnedWarrior.Remove(unit);
+        unitPools.Remove(unit);
+        if (hasPool)
+        {
+            pool.Release(unit.GroundControlTransform.gameObject);
+        }
     }
 
     private void Awake()
     {
         SingletonMonoBehaviour<WarController>.Instance.warIsSingleplayer = true;
         spawnedWarrior = new List<Unit>();
+        unitPools = new Dictionary<Unit, Pooler>();
         // These static events are unsubscribed in OnDestroy, so they stop calling this instance
         // once it is destroyed.
         TouchOnEnemyField.OnUnitShoudBeSpawned += TouchOnEnemyField_OnUnitShoudBeSpawned;
@@ -109,6 +163,7 @@
         if (spawnedWarrior.Contains(obj))
         {
             spawnedWarrior.Remove(obj);
+            unitPools.Remove(obj);
         }
     }
 
@@ -154,13 +209,28 @@
         }
     }
 
+    /// <summary>
+    /// Places a unit of the given type, whichever type is active, and records the pool it came
+    /// from. A type without a pool raises unitCanntSpawnEvent and places nothing.
+    /// </summary>
     public void SpawnWarrior(EUnitTypeID type, Vector3 pos)
     {
-        // The pool comes from arrayIndex, which SetActiveWarrior last set. The Unit is looked up
-        // among the pooled object's children.
-        var unit = pools[arrayIndex].GetGameObject(pos).GetComponentInChildren<Unit>();
+        var poolIndex = FindPoolIndex(type);
+        if (poolIndex < 0)
+        {
+            if (unitCanntSpawnEvent != null)
+            {
+                unitCanntSpawnEvent();
+            }
+            return;
+        }
+
+        // The Unit is looked up among the pooled object's children.
+        var pool = pools[poolIndex];
+        var unit = pool.GetGameObject(pos).GetComponentInChildren<Unit>();
         unit.SetState(EUnitAnimationType.Idle, true);
         spawnedWarrior.Add(unit);
+        unitPools[unit] = pool;
         if (unitSpawnedEvent != null)
         {
             // The as cast passes null for a unit that is not a Warrior.
@@ -174,28 +244,29 @@
     }
 
     /// <summary>
-    /// Index into pools for the active type. It keeps its previous value, starting at 0, when
-    /// SetActiveWarrior finds no matching type.
-    /// </summary>
-    private int arrayIndex;
+    /// Index of the first pool that produces the given type, or -1 when there is none.
+    /// </summary>
+    private int FindPoolIndex(EUnitTypeID type)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public void SetActiveWarrior(EUnitTypeID type)
     {
         activeUnitType = type;
 
         // Building the pools on first use lets a type be chosen before Initialize has been called
-        // elsewhere. The loop keeps the first matching index.
+        // elsewhere. The matching pool is looked up when a unit is placed.
         if (types == null)
         {
             Initialize();
-        }
-        for (int i = 0; i < types.Length; i++)
-        {
-            if (types[i] == type)
-            {
-                arrayIndex = i;
-                break;
-            }
         }
     }
 
